The summary on ApplicationMaster.Tag describes the layout of the whole record and says nothing about the tag, while the class itself carries no layout warning and leaves its string encoding implicit. Put the native layout contract on the class, encoding included, without altering the marshalled record.

The summary above Tag explains sequential layout, one-byte packing, SizeConst and the size handed to the native call. None of that is about Tag, a plain short. Someone hovering over Tag gets a warning about the whole type, and someone opening the class to add or resize a field gets only "Class ApplicationMaster". The warning is right but sits where it is least likely to be read before a damaging change.

The contract also has a gap. The StructLayout attribute gives the layout kind and Pack = 1 but no character set, and the width of an inline ByValTStr string depends on it. C# falls back to ANSI when nothing is said, unless a module-level DefaultCharSet attribute decides otherwise. With ANSI, a string of SizeConst 4 takes 4 bytes; with Unicode it would take 8, shifting every later field and enlarging Marshal.SizeOf. The native side probably expects ANSI, since the delegate that receives this class marshals its file path as LPStr.

I move the explanation into remarks on the class, state there that the strings are ANSI and SizeConst counts bytes, and set CharSet.Ansi in the attribute. Tag gets a short summary and value of its own. Simply deleting the misplaced text would lose useful knowledge, and leaving the encoding to a comment alone would let a module default contradict it. I leave Pack, the layout kind and the type of Tag alone, because the native record depends on them.

Under the usual default, that 4-character string occupies 4 bytes both before and after, so the code that reads these fields into its own members gets the same values. The one case to check is whether the assembly declares a different DefaultCharSet; I expect it does not. A useful test pins Marshal.SizeOf for the class and the offset of Tag from Marshal.OffsetOf, so that a layout slip fails there and not inside the native call.

@@ -6,7 +6,14 @@
     /// <summary>
     /// Class ApplicationMaster
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    /// <remarks>
+    /// The layout is sequential with one-byte packing and ANSI strings, so field order and every
+    /// SizeConst must match the native record exactly; a SizeConst is a number of bytes,
+    /// terminating null included. The size passed to the native call is taken from
+    /// Marshal.SizeOf of this class, so any change to the fields changes what the library is
+    /// asked to fill.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public class ApplicationMaster
     {
         #region Fields
@@ -137,11 +144,11 @@
         public short TypeContrat;
 
         /// <summary>
-        /// The layout is sequential with one-byte packing, so field order and every SizeConst must
-        /// match the native record exactly; the size passed to the native call is taken from
-        /// Marshal.SizeOf of this class, so any change here changes what the library is asked to
-        /// fill.
+        /// Gets or sets the tag.
         /// </summary>
+        /// <value>
+        /// The tag.
+        /// </value>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         public short Tag;
 
